The celebration recheck looks only once. If the words are still pending at that moment, they never reach the history or the user. Let a caller allow a limited number of further looks while nothing new has arrived. Calls that don't ask for this must behave as they do today.

RecheckAsync waits once, fetches once and compares the late words with the first ones. When NewWords finds nothing, it returns. That treats two different answers alike: a result that is finished with nothing to add, and a result whose CelebrationPending is still set because the words are not ready yet. In the second case the celebration is lost, although the fetched result itself says more may come.

I want to keep the first wait as it is and follow it with a bounded loop, controlled by an optional last parameter, extraTries, that defaults to 0. Raising the first delay instead would slow every celebration to help the late ones. Calling Delay again for the later waits would not suit either, because it is aimed at a moment after the transcript that has already passed. A fixed 3 seconds between looks is easy to predict, and it goes through the same injected wait function, so a test needs no real time. DictationSession already calls this method, and since the new parameter comes last and is optional, that call should keep compiling and still get a single look.

The loop stops as soon as any new word is found, even if the result is still pending. Holding a partial list back for a fuller one would risk losing it if a later fetch fails, since a failure ends the recheck silently. It also stops once the result is no longer pending, so a finished answer costs no extra calls. A zero or negative count never enters the loop.

Take a transcript 3 s old, first words ["Hi"], a first late answer of ["Hi"] that is still pending, and a second of ["Hi", "ok"]. Today the method waits 5.5 s, fetches once and returns with nothing. With extraTries at 2 it waits 5.5 s, then 3 s, and carries on with ["ok"] after two fetches. Tests should pin down those waits, the single fetch under the default, the stop on a non-pending answer, and the limit when every answer stays pending.

@@ -27,6 +27,9 @@
     /// One recheck after a delay: fetch the result again, add any new
     /// words to the history, then show them now or defer them while the
     /// card is visible. A failure is logged and otherwise silent.
+    /// While the celebration is still pending and no new word has come,
+    /// up to <paramref name="extraTries"/> more fetches follow, 3 seconds
+    /// apart.
     /// </summary>
     public async Task RecheckAsync(
         CoachResult first, string? coachId, string? recordId,
@@ -35,7 +38,8 @@
         Func<string?, string?, Task<CoachResult>> fetch,
         Action<IReadOnlyList<string>> attachHistory,
         Action<IReadOnlyList<string>> present,
-        Func<TimeSpan, Task>? wait = null)
+        Func<TimeSpan, Task>? wait = null,
+        int extraTries = 0)
     {
         // Without a pending celebration or a coach id there is nothing to fetch, so no delay is
         // spent either.
@@ -45,10 +49,21 @@
         }
         try
         {
+            var pause = wait ?? Task.Delay;
             // Example: a transcript 3 s old waits 5.5 s, while one 9 s old waits the 1 s minimum.
-            await (wait ?? Task.Delay)(Delay(sinceTranscript));
+            await pause(Delay(sinceTranscript));
             var late = await fetch(coachId, recordId);
             var further = NewWords(late.SaidInEnglish, first.SaidInEnglish);
+            // The first new words end the tries even if more are pending, so a later failed fetch
+            // cannot lose them.
+            for (var left = extraTries;
+                left > 0 && further.Count == 0 && late.CelebrationPending;
+                left--)
+            {
+                await pause(TimeSpan.FromSeconds(3));
+                late = await fetch(coachId, recordId);
+                further = NewWords(late.SaidInEnglish, first.SaidInEnglish);
+            }
             if (further.Count == 0)
             {
                 return;
